Subscribers to the registration state event are notified far more often than the state settles. Switching every journal at once, or every enabled journal at once, announces each journal separately, so listeners react to half-finished states. A caller that sets several flags in a row has no way to present them as a single change.

Make both bulk journal operations announce themselves once, after the last journal is set. Also let callers group any run of changes so that listeners hear about them once, at the end. Groups may nest, and a group that changes nothing stays silent. Ungrouped single changes should notify immediately, as they do now.

The event behind this object goes out through one private method, OnRegistrationStateChanged. It checks RegistrationStateEventHandler for null and invokes it with this as sender and null args. It has no notion of a larger operation in progress, so every request to notify becomes a notification on the spot.

The two bulk journal operations show the cost most plainly. SetJournalRegistration(bool) loops over m_Journaly and calls the indexed overload each time, and its own comment says subscribers are notified once per journal. SetRegistrationInEnabledJournals has the same shape: it walks the enabled entries of JournalItems and calls that overload for each. One decision by the caller therefore reaches listeners as a series of partial states.

Take an object with three journals, all off, and a call to SetJournalRegistration(true). Today the event fires three times: first with only position 0 on, then with positions 0 and 1 on, then with all three. A listener that counts active journals reads 1, 2 and 3, and only the last figure means anything. With the change the loop runs to the end before anything is announced, so that listener runs once and reads 3.

The filtered operation behaves the same way. Suppose the enabled items carry the one-based indices 1 and 3. The query yields 0 and 2, and today each of them produces its own event. Afterwards both journals are set first and a single event follows. If no journal is enabled, the loop body never executes, nothing is marked as pending, and there is still no event.

Fixing only those two loops would leave a wider gap. The registrator verification rule sets registration enable, then registration in the enabled journals, then registration itself, one after another on the same state. Listeners probably hear about each of these steps separately, and no single setter can know that its neighbours belong to the same action. Only the caller knows that, so the caller needs a way to say it, and the bulk journal methods can then rely on the same mechanism.

I considered giving the setters a flag that suppresses the event and raising it by hand afterwards. That would spread an extra parameter over many overloads and make each caller responsible for remembering the final call. Putting the decision inside OnRegistrationStateChanged is smaller: every setter that already goes through it takes part without being altered, and the signatures callers use today stay as they are.

The other choice is between a pair of begin and end methods and a disposable scope. With a pair, an exception between the two calls leaves the object silent for good unless every caller writes its own finally. A scope used in a using statement closes itself. IDisposable comes from System, which the file already imports, so DeferStateNotifications can return it without exposing the helper type behind it.

Nesting has to work, because a caller may open a scope and then call a bulk method that opens its own. A boolean would be cleared by the inner scope and the outer group would leak events, so I keep a depth count. With an outer scope around SetJournalRegistration(true), the depth goes from 1 to 2 and back to 1 when the method returns, which raises nothing. When the outer scope closes, the depth reaches 0 and one event goes out.

Alongside the depth I need to remember whether anyone asked to notify. Raising unconditionally at the end would invent an event for a group that did nothing. So OnRegistrationStateChanged sets a pending flag while the depth is above zero, and the closing step raises only if that flag is set. The flag follows requests to notify, not differences in value: a setter that writes the value already held and asks for a notification still leads to one event at the end of the group.

The order inside the closing step matters. The pending flag is reset before the event is raised, and by then the depth is already 0. A handler that changes the state in response therefore gets the immediate behaviour, and a handler that opens its own scope starts with a clean flag. If the reset came afterwards, a handler's own short scope could find the old flag still set and announce a change that was already reported.

Exceptions deserve a thought. If a journal index turns out to be invalid halfway through the filtered loop, the journals set before it have really changed. The using statement disposes the scope on the way out, so listeners are told once about what did change and the exception continues to the caller. Today those earlier journals are announced as well, just one at a time. Should a handler throw during that final event, its exception would replace the first one, which is how a using block behaves and which I accept here.

Disposing the same scope twice must not push the depth below zero, since a later group would then count from the wrong base and fail to hold events back. The helper drops its reference to the state on the first Dispose and returns early on any later one. Because the state only counts open scopes, two scopes closed in the opposite order to the usual one still end with a single event from whichever closes last.

The class already keeps its event out of serialization with a NonSerialized marker, and the two new fields need the same treatment. They describe a call in progress and not the state itself, so they must not enter saved data. An object restored from a copy taken in the middle of a group starts at depth 0 with nothing pending, which is right because no scope refers to it. The summary comment at the top and the comment over the journal loop also need new wording, since both describe notification as it works today.

A test should attach a counting handler and pin down one event for three journals through SetJournalRegistration(true), with all three already on when the handler runs. It should also cover one event for two enabled journals, no event for an empty scope, one event for nested scopes and only after the outer one closes, a harmless second Dispose, and an immediate event for a single change outside any scope. Listeners that count events per journal would notice the difference; I think that is unlikely, since the args are null and never say which journal moved, but the subscribers still have to be checked.

@@ -3,7 +3,8 @@
  * registration and display, plus one flag per journal, each held as a bool CZG parameter owned by
  * this object. Setters cascade downwards: turning enable off clears registration and display,
  * turning registration off clears display, and clearing the last journal that is on clears every
- * display flag. Most setters then raise RegistrationStateEventHandler. Interfaces are addressed by
+ * display flag. Most setters then raise RegistrationStateEventHandler, at once or, inside a
+ * DeferStateNotifications scope, a single time when the scope ends. Interfaces are addressed by
  * index, by a CZGInterface's Index, or by a 32-bit mask whose readers return 0, 1 or 2. Journal
  * work relies on the CzgConfig2 found through the owner chain.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler RegistrationStateEventHandler = null;
+        /// <summary>
+        /// Number of DeferStateNotifications scopes currently open. It describes a call in
+        /// progress, not the state itself, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_DeferralDepth;
+        /// <summary>
+        /// True when a notification was requested while at least one scope was open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_NotificationPending;
 
         public CZGRegistratorEventRegistrationState(ICZGRegistratorEvent registratorEvent, bool enable, bool registration, CZGObject owner)
             : base(null)
@@ -206,9 +218,40 @@
 
         void OnRegistrationStateChanged()
         {
+            // Inside a deferral scope the request is only remembered; the last scope to close
+            // raises the event.
+            if (m_DeferralDepth > 0)
+            {
+                m_NotificationPending = true;
+                return;
+            }
+
             // Raised with this as sender and null event args.
             if (RegistrationStateEventHandler != null)
                 RegistrationStateEventHandler(this, null);
+        }
+
+        /// <summary>
+        /// Groups several changes into one notification. Until the returned scope is disposed,
+        /// RegistrationStateEventHandler is held back; then it is raised once if any setter asked
+        /// for it, and not at all otherwise. Scopes may be nested, in which case the event waits
+        /// for the last open one. Flags themselves change immediately.
+        /// </summary>
+        /// <returns>Scope to be used in a using statement.</returns>
+        public IDisposable DeferStateNotifications()
+        {
+            return new StateNotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth > 0 || !m_NotificationPending)
+                return;
+
+            // Reset before raising, so a handler that changes the state again starts clean.
+            m_NotificationPending = false;
+            OnRegistrationStateChanged();
         }
 
         public bool GetRegistrationEnable()
@@ -264,10 +307,13 @@
         /// </summary>
         public void SetJournalRegistration(bool registration)
         {
-            // Each call below raises the event separately, so subscribers are notified once per
-            // journal.
-            for (var index = 0; index < m_Journaly.Count; index++)
-                SetJournalRegistration(registration, index);
+            // Each call below asks for a notification; the scope merges them, so subscribers are
+            // notified once, after the last journal is set.
+            using (DeferStateNotifications())
+            {
+                for (var index = 0; index < m_Journaly.Count; index++)
+                    SetJournalRegistration(registration, index);
+            }
         }
 
         public void SetJournalRegistration(bool registration, int index)
@@ -292,9 +338,13 @@
         public void SetRegistrationInEnabledJournals(bool flag = true)
         {
             // JournalItems indices are one-based, hence the minus one. Journals not enabled are
-            // left as they are. Config must be present.
-            foreach (int v in Config.RegistratorParameters.JournalItems.Where(j => j.EnabledJournal).Select(j => j.Index - 1))
-                SetJournalRegistration(flag, v);
+            // left as they are. Config must be present. Subscribers are notified once, after the
+            // last enabled journal is set.
+            using (DeferStateNotifications())
+            {
+                foreach (int v in Config.RegistratorParameters.JournalItems.Where(j => j.EnabledJournal).Select(j => j.Index - 1))
+                    SetJournalRegistration(flag, v);
+            }
         }
 
         #region Для реализации события из Кео
@@ -613,5 +663,31 @@
 
          #endregion
 
+        #region Deferred notifications
+        /// <summary>
+        /// Keeps notifications of one registration state held back from construction until the
+        /// first Dispose. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class StateNotificationDeferral : IDisposable
+        {
+            private CZGRegistratorEventRegistrationState m_State;
+
+            public StateNotificationDeferral(CZGRegistratorEventRegistrationState state)
+            {
+                m_State = state;
+                m_State.m_DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_State == null) return;
+                // Forget the state first, so the depth is lowered only once per scope.
+                var state = m_State;
+                m_State = null;
+                state.EndDeferral();
+            }
+        }
+        #endregion
+
         }
 }
